Every Toolbox path (handshakes, installed.json, account.json) is fixed under the per-user local application data folder, and nothing can move it. So two independent setups cannot run side by side on one account. A test cannot use a throwaway folder without touching the real handshakes and account file. A sandboxed user cannot point the data anywhere else. I want a `TOOLBOX_DATA_DIR` environment variable that, when it holds an absolute path, replaces that folder for all of these files. Tool and bridge must still agree on the location, and when the variable is unset, behaviour must stay exactly as it is today.

Today `AgentPaths.Base()` is a single expression. It combines `Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData )` with "Toolbox". `HandshakeDirectory`, `InstalledFile` and `AccountFile` all hang off it. The class summary says this shared derivation is the point: a tool and a bridge both compute the same folder, so a bridge finds a tool's handshake without being told where. The weakness is that this folder is the only one possible. Anything that wants isolation has to run as a different user or change the platform's data-home variable. That is awkward and also moves unrelated applications.

The natural fix stays inside `Base()`. Every path already funnels through it, and both sides of the handshake call into this class. For a bridge and the stub tool, `HandshakePath( AgentPaths.HandshakeDirectory(), toolId )` is the only way either of them names the file. So one override there moves handshakes, the installed list and the account file together. Nothing can end up half in one folder and half in another.

I could add a parameter or a settable static path instead, but both are worse. A parameter would have to be threaded through every caller, including the tool side, which has no channel from the bridge except the environment. A settable static only affects the process that sets it. The tool would keep writing to the default folder and the bridge would never find it. An environment variable is different: a tool started by the bridge probably inherits it from the process environment, so both processes see the same value. That keeps the promise in the class summary. I will reword the summary so it no longer claims the folder is always the per-user one.

The variable's value is used as the data folder itself. It is not used as a parent of "Toolbox", which makes it predictable to point at a scratch directory. It is read on every call rather than cached, so a test can set it, exercise the paths, and clear it inside one process. Blank or whitespace-only values count as unset. Surrounding whitespace is trimmed. A trailing separator is dropped with `Path.TrimEndingDirectorySeparator` so the folder reads cleanly in messages. `Path.Combine` would cope with the separator anyway.

The one real edge case is a relative value. A tool and a bridge rarely share a working directory, so resolving "tb-data" on each side would give two different folders and silently break discovery. So only values that pass `Path.IsPathFullyQualified` are honoured, and anything else falls back to the default. On Windows that also rejects drive-relative forms like "C:tb", which depend on a per-drive current directory.

I also want a public way to ask which folder is in effect, because diagnostics like "waited for a handshake in …" should show the overridden location. So there is a small `DataDirectory()` that returns the resolved base. The variable name is exposed as a constant so code that launches tools or tests can refer to it without repeating the string. Nothing existing changes signature: `HandshakeDirectory`, `HandshakePath`, `InstalledFile`, `AccountFile` and `SanitizeToolId` keep their names and results whenever the variable is absent.

Two examples. With the variable unset on Linux and tool id "calc", `HandshakePath( HandshakeDirectory(), "calc" )` gives the data home plus "Toolbox/agent/calc.json", before and after the change. With `TOOLBOX_DATA_DIR=/tmp/tb-test/`, the same call gives "/tmp/tb-test/agent/calc.json". `AccountFile()` gives "/tmp/tb-test/account.json", where before it ignored the variable entirely. With `TOOLBOX_DATA_DIR=tb-test`, every path stays at the default because the value is not fully qualified.

Tests should pin down four things. The unset, empty and whitespace cases give the default. An absolute value, with or without a trailing separator, becomes the exact base for all three derived paths and for `DataDirectory()`. A relative value is ignored. Changing the variable between calls is reflected immediately. An end-to-end check with the stub tool under a temporary folder would also confirm that the launched tool inherits the variable and the bridge finds its handshake there.

@@ -6,12 +6,22 @@
 
 /// <summary>
 /// Where a Toolbox tool and this bridge meet on disk. Both sides derive every path from the same
-/// per-user data folder, so a bridge finds the files a tool wrote without being told where.
+/// data folder, so a bridge finds the files a tool wrote without being told where. That folder is
+/// the per-user one unless <see cref="DataDirectoryVariable"/> names an absolute path; tools a
+/// bridge starts inherit the variable, so both sides still agree.
 /// </summary>
 internal static class AgentPaths
 {
+    /// <summary>
+    /// Environment variable that, when it holds an absolute path, is used as the data folder itself
+    /// in place of the per-user one.
+    /// </summary>
+    public const string DataDirectoryVariable = "TOOLBOX_DATA_DIR";
+
     // LocalApplicationData is $XDG_DATA_HOME (or ~/.local/share) on Linux.
-    private static string Base() => Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), "Toolbox" );
+    private static string DefaultBase() => Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), "Toolbox" );
+
+    private static string Base() => OverriddenBase() ?? DefaultBase();
 
     public static string HandshakeDirectory() => Path.Combine( Base(), "agent" );
 
@@ -25,11 +35,34 @@
     public static string AccountFile() => Path.Combine( Base(), "account.json" );
 
     /// <summary>
+    /// The folder every path here derives from, as resolved right now; useful when reporting where
+    /// a bridge looked for a handshake.
+    /// </summary>
+    public static string DataDirectory() => Base();
+
+    /// <summary>
     /// Tool ids become file names, so anything that could leave the folder or break the name is
     /// replaced.
     /// </summary>
     public static string SanitizeToolId( string toolId ) =>
         string.Concat( toolId.Select( c => char.IsAsciiLetterOrDigit( c ) || c == '-' || c == '_' ? c : '_' ) );
+
+    /// <summary>
+    /// Read on every call rather than once, so a test can point the paths elsewhere without a new
+    /// process. A relative value is ignored: a tool and a bridge rarely share a working directory,
+    /// and resolving it on each side would split them across two folders.
+    /// </summary>
+    private static string? OverriddenBase()
+    {
+        string? value = Environment.GetEnvironmentVariable( DataDirectoryVariable );
+        if ( string.IsNullOrWhiteSpace( value ) )
+        {
+            return null;
+        }
+
+        value = value.Trim();
+        return Path.IsPathFullyQualified( value ) ? Path.TrimEndingDirectorySeparator( value ) : null;
+    }
 }
 
 /// <summary>
